Several play-through tests in `MapInteriorTests` wait in a bounded loop for something to happen: a customer to arrive, the bone fix to open, the carrier to reach its station. When the loop runs out, most of them carry on as if it had happened, clicking and dragging at fixed coordinates on a screen that is not the expected one. The test then fails much later, on an assertion unrelated to the real cause. A wait that runs out should fail right there, saying what it waited for and what was showing. Waiting times and existing checks must stay as they are.

The tests drive the game through `s.Run` and cannot know the exact moment something happens, so they poll: a `for` loop with a step limit and a condition, running a short wait each time. The trouble is that such a loop ends in two ways, either because the condition holds or because the limit is reached, and nothing after it tells the two apart. The limit looks like a guard against hanging, but as written it also turns "this never happened" into "go on".

The clearest case is the carrier in `ServedCustomerHandsOverItsAssistantPartWhichTheWonLevelKeeps`. The loop runs `wait 1` up to 60 times while `carrier.GetStationOfCurrentQueue()` is not 2. Suppose the first drag misses and the carrier stays at some other station. Today all 60 waits run, the test still presses at 650 440 and drags to 870 240, then spends up to 40 waits of 0.25 looking for `part_0`, and only then fails because `carrier._state` is not `FINISHED`. The reader is told about a state, while the fault is the station two steps earlier.

The level 3 test has the same shape twice over. It waits up to 30 steps of 0.5 for `zombie2_0` to stand idle at (150, 234), and up to 20 steps of 0.5 for `common_bg`, and checks neither. If `common_bg` never shows, the tutorial click at 300 600 and the three clicks at 650 365 and 554 365 land on whatever is there, the casket drag follows, and another 20 waits pass before the comparison with `ZombieStateType.FINISHED` fails. Those stray clicks can also alter the game, so the final screen need not resemble the one where things went wrong.

The remaining loops are milder, because an assertion follows them. The cutscene loop in the new-user test allows 600 steps of 0.05 and then looks at `part1`; if the scene never becomes `InteriorScene`, the complaint is about a sprite and not about the scene. `WaitForSummary` complains about a missing text in a missing title. The level 3 notice and the `FINISHED` loop do check exactly what they wait for, but the latter reports nothing about the screen. So the cause is one and the same everywhere: the result of the wait is thrown away.

I could put an assertion after each unchecked loop. That closes the holes, but it writes every condition twice, once negated in the loop and once straight in the check, and the two can drift apart. It also leaves the next loop somebody adds just as easy to get wrong. A single `WaitUntil` that takes the condition once, steps until it holds and asserts it at the end makes the check part of waiting. `WaitForScene` already returns a result that the tests wrap in `Assert.True`, and I could follow that and return a bool, but a returned bool can be ignored, which is the very weakness here. So the helper fails by itself and returns nothing.

The step count needs care. The present loops test the condition before the first step and before each later one, but not after the last. An arrival on the very last step still passes, because the test goes on either way, and I want to keep that. `WaitUntil` looks before each step, returns at once when the condition holds, and looks one final time inside `Assert.True`. With a limit of 2 there are at most two steps and three looks. Every call keeps the limit and step text it has now, so a test that passes today advances the game by exactly the same amount.

For the message I want what the person debugging would otherwise have to rerun the test to learn: what was awaited, how many steps of which kind went by, the scene, and the lines of `s.Show()`. For the stuck carrier it starts with `Still no carrier at station 2 after 60 x "wait 1" in InteriorScene, showing:` followed by the screen, provided the level is still the current scene. The message is built only when the steps are used up, so a wait that ends early pays nothing for it. On a success at the final look it is built and dropped, which is harmless.

In `WaitForSummary` I keep the condition as it is, namely any `text_title` at all, rather than narrowing it to the end-of-day text. The level 3 test finds "Mrs. Stiff" in a line of the same name, so a customer card can probably end this wait too. The assertion behind it then fails at once and prints the wrong title, which is more useful than going through all 90 steps of 5 with a card on the screen. A narrower condition would slow that failure down and explain it no better.

I leave the assertions that follow the waits alone, even where the wait now covers the same ground, as with the level 3 notice and `FINISHED`. They say what the test is about, and asking again costs no game time because nothing runs in between. The notice text would now stand in the condition and in the assertion, so I give it a local name and use that in both, which keeps them from disagreeing.

There is one consequence to accept. A test that passes today although one of its unchecked waits ran out would start to fail. I think that is unlikely, since the later steps depend on the earlier ones, and if it did happen it would be a limit that is too short or a condition that is wrong, both worth knowing. I do not lengthen any limit in advance.

Since the tests now lean on this helper, it should be pinned down itself. One case counts the looks: with a limit of 5 and a condition that holds at the second look, exactly 2 looks are taken, so the wait stops early. With a limit of 2 and a condition that holds at the third look, it still succeeds after 3. A step too few or a missing final look shows up there.

The other case waits for a scene that does not exist and expects an xunit failure whose message contains the awaited thing, the step and `MainMenuScene`, the scene it is really in. I catch `Xunit.Sdk.XunitException` through `ThrowsAny` rather than the precise type behind `Assert.True`, because the promise is that the test fails with a usable message, not which assertion raises it. Both cases wait for the main menu first, so that there is a settled scene to report.

@@ -52,9 +52,25 @@
 		Assert.Equal(GameStateType.PLAY, s.Find<InteriorScene>()._gameStateType);
 	}
 
+	/// <summary>
+	/// Runs the step until the condition holds, at most the given number of times. A wait that runs out fails
+	/// the test there, with what it waited for and what is showing, instead of playing on blindly.
+	/// </summary>
+	static void WaitUntil(PlayerSession s, string what, int steps, string step, Func<bool> condition)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition()) return;
+			s.Run(step);
+		}
+		// What the last step brought still counts.
+		Assert.True(condition(), "Still no " + what + " after " + steps + " x \"" + step + "\" in " + s.Scene
+			+ ", showing:\n" + string.Join("\n", s.Show()));
+	}
+
 	static void WaitForSummary(PlayerSession s)
 	{
-		for (int i = 0; i < 90 && Line(s, "text_title") == null; i++) s.Run("wait 5");
+		WaitUntil(s, "summary title", 90, "wait 5", () => Line(s, "text_title") != null);
 		Assert.Contains("End of the day", Line(s, "text_title"));
 		s.Run("wait 2");
 	}
@@ -86,7 +102,7 @@
 		Assert.Equal("MapScene", s.Scene);
 		s.Run("click 224 384");
 		Assert.True(s.WaitForScene("CutScene", 3));
-		for (int i = 0; i < 600 && s.Scene != "InteriorScene"; i++) s.Run("wait 0.05");
+		WaitUntil(s, "InteriorScene after the cutscene", 600, "wait 0.05", () => s.Scene == "InteriorScene");
 		// The loading screen shows a piece more each step and goes once the level is in.
 		Assert.Equal("part1", Sprite(s, "part1"));
 		Assert.Null(Line(s, "part10"));
@@ -246,15 +262,18 @@
 		Assert.Contains("Mrs. Stiff", Line(s, "text_title"));
 		s.Run("click 512 173");
 		Assert.False(PlayerDataManager.GetInstance().GetActiveProfile().CheckNewZombie(2));
-		for (int i = 0; i < 50 && !s.Show().Contains("text (819, 614) text=\"Level 3\" alpha=1"); i++) s.Run("wait 0.1");
-		Assert.Contains("text (819, 614) text=\"Level 3\" alpha=1", s.Show());
+		const string notice = "text (819, 614) text=\"Level 3\" alpha=1";
+		WaitUntil(s, "Level 3 notice", 50, "wait 0.1", () => s.Show().Contains(notice));
+		Assert.Contains(notice, s.Show());
 		// Its second customer is served: bone fix once the hero is there (its tutorial clicked on; skull, then the left arm twice), then the casket.
-		for (int i = 0; i < 30 && Line(s, "zombie2_0") != "zombie2_0 (150, 234) sprite=idle alpha=1"; i++) s.Run("wait 0.5");
+		WaitUntil(s, "zombie2_0 idle at (150, 234)", 30, "wait 0.5",
+			() => Line(s, "zombie2_0") == "zombie2_0 (150, 234) sprite=idle alpha=1");
 		s.Run("down 150 234\nmove 300 300\nmove 650 380\nup 650 380");
-		for (int i = 0; i < 20 && Line(s, "common_bg") == null; i++) s.Run("wait 0.5");
+		WaitUntil(s, "bone fix (common_bg)", 20, "wait 0.5", () => Line(s, "common_bg") != null);
 		s.Run("wait 1\nclick 300 600\nwait 1");
 		s.Run("click 650 365\nwait 0.2\nclick 554 365\nwait 0.2\nclick 554 365\nwait 2\ndown 650 444\nmove 700 300\nmove 870 220\nup 870 220");
-		for (int i = 0; i < 20 && ZombieManager.GetInstance().GetZombie(1)._state != ZombieStateType.FINISHED; i++) s.Run("wait 0.5");
+		WaitUntil(s, "finished second customer", 20, "wait 0.5",
+			() => ZombieManager.GetInstance().GetZombie(1)._state == ZombieStateType.FINISHED);
 		Assert.Equal(ZombieStateType.FINISHED, ZombieManager.GetInstance().GetZombie(1)._state);
 		LevelManager.GetInstance().AddScore(250, true);
 		WaitForSummary(s);
@@ -275,9 +294,9 @@
 		PlayerDataManager.GetInstance().GetActiveProfile().SaveTutorial(7, 1);
 		Zombie carrier = ZombieManager.GetInstance()._zombieList[1];
 		s.Run("wait 9\ndown 150 230\nmove 400 300\nmove 650 400\nup 650 400");
-		for (int i = 0; i < 60 && carrier.GetStationOfCurrentQueue() != 2; i++) s.Run("wait 1");
+		WaitUntil(s, "carrier at station 2", 60, "wait 1", () => carrier.GetStationOfCurrentQueue() == 2);
 		s.Run("down 650 440\nmove 760 300\nmove 870 240\nup 870 240");
-		for (int i = 0; i < 40 && Line(s, "part_0") == null; i++) s.Run("wait 0.25");
+		WaitUntil(s, "assistant part (part_0)", 40, "wait 0.25", () => Line(s, "part_0") != null);
 		Assert.Equal(ZombieStateType.FINISHED, carrier._state);
 		Assert.Equal("butler_head", Sprite(s, "part_0"));
 
@@ -303,4 +322,31 @@
 		Assert.False(data.GetWaypoint(id)._isDoor);
 		Assert.True(data.GetWaypoint(Map.GetInstance().NearestWayPoint(512, 600, true, false))._isDoor);
 	}
+
+	[Fact]
+	public void AWaitEndsAtTheFirstLookThatHoldsTheOneAfterItsLastStepIncluded()
+	{
+		using PlayerSession s = new PlayerSession();
+		Assert.True(s.WaitForScene("MainMenuScene", 60));
+		int looks = 0;
+		WaitUntil(s, "second look", 5, "wait 0.1", () => ++looks == 2);
+		Assert.Equal(2, looks);
+
+		// Two steps allow three looks: before each step and after the last.
+		looks = 0;
+		WaitUntil(s, "third look", 2, "wait 0.1", () => ++looks == 3);
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhereItStands()
+	{
+		using PlayerSession s = new PlayerSession();
+		Assert.True(s.WaitForScene("MainMenuScene", 60));
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitUntil(s, "scene of that name", 2, "wait 0.1", () => s.Scene == "NoSuchScene"));
+		Assert.Contains("Still no scene of that name", failure.Message);
+		Assert.Contains("2 x \"wait 0.1\"", failure.Message);
+		Assert.Contains("MainMenuScene", failure.Message);
+	}
 }
